In the import results dialog, the preview picture follows the mouse over the listed names. In a long list, the user cannot keep one shape on screen: moving the pointer towards the picture or the Import button crosses other names, and each one with a shape replaces the preview. Let the user click a name to hold its preview while the mouse moves over other names, with the held name visibly marked. Clicking it again should release it, and clicking another name with a shape should hold that one instead. Names without a shape cannot be held. Hovering otherwise works as it does now.

Every line that `Add` creates gets a `MouseEnter` and a `MouseLeave` handler and nothing else, so the pointer position is the only thing that decides which shape is previewed. `OnMouseEnter` turns the text blue and calls `ShowTool(tb.Text)` without any condition. There is no state in the dialog that says the user has settled on a name, so the picture always belongs to the last name crossed that had a shape to draw.

Take two imported tools listed as "P1" and "P2", both with shapes. The user hovers over "P1", sees its thumbnail, and then moves down past "P2" to reach something else. Today `OnMouseEnter` runs for "P2" and the "P1" picture is gone; clicking "P1" first makes no difference because no handler listens for a click. With the new behaviour, the click on "P1" holds it, entering "P2" still turns that text blue, and the picture remains that of "P1". Clicking "P2" then draws "P2" and moves the hold there.

One alternative is to delay the hover preview so that quick crossings do not count. That needs a timer and a guess at a good delay, and it makes the ordinary case slower for people who just want to run down the list. A click is explicit and costs nothing to anyone who never uses it. Turning the lines into a selectable list control would also give a notion of a current item, but that reaches into the layout and replaces the simple `TextBlock` lines for a small gain.

I keep the held line as a `TextBlock` reference rather than as a name. The same text could probably turn up in more than one group, and comparing names would then make a click on one line release a hold that the user set on another. Comparing the control itself means that only the line that carries the mark can release it. A null reference means that the preview follows the mouse, which is the starting state, so a user who never clicks sees the same hover behaviour as before.

Not every line has something to preview. The comment in `OnMouseEnter` says that when no tool or disk matches the displayed text, the previous image stays. Holding such a line would mark one name while showing another's picture, which is misleading. So `ShowTool` should report whether it really put an image in `cImage`, and a click should hold the line only when it did. That also covers the case where the thumbnail comes back null. If "P1" is held and the user clicks a line without a shape, nothing changes: the picture and the mark both stay with "P1".

The mark has to be distinct from the hover colour, since `OnMouseEnter` and `OnMouseLeave` already own the foreground. An underline does that without touching those colours, and unlike bold text it should not widen the line. A single helper clears the old mark, stores the new line and marks it, so that holding, switching and releasing cannot leave two lines underlined.

A double click deserves a thought, because WPF raises the button-down event for each press. Treated naively, the second press would undo the first and the user would see the hold flicker on and off. I ignore presses whose `ClickCount` is above one, so a double click acts like one click. After a release the pointer is still on that name and its picture is still up, so nothing needs redrawing; the next name entered takes over as usual.

A test should pin down the sequence: hover "P1", click it, enter "P2" and check that the image is unchanged; click "P2" and check that both image and underline move; click "P2" again, enter "P1" and check that hovering drives the preview once more. It should also click a line without a shape, both with and without a hold in place. The callers only use `Run` and its result, which this leaves alone. The description at the top of the file should mention the click, since it explains how the preview behaves.

@@ -2,7 +2,8 @@
  * Loads the given files into one import object and lists what it found, grouping the names into
  * stack panels by outcome. An empty imported group shows a placeholder line; other empty groups
  * hide their label. Hovering over any listed name highlights it and previews the matching tool or
- * disk shape as a thumbnail. The import is saved only when the Import button is clicked, which
+ * disk shape as a thumbnail. Clicking a name that has a shape holds its preview until the name is
+ * clicked again or another such name is. The import is saved only when the Import button is clicked, which
  * also closes the dialog with a true result.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         TBendLibImport mImp;
 
+        // The line whose preview is held by a click; null while the preview follows the mouse.
+        TextBlock mPinned;
+
         /// <summary>
         /// Show results
         /// </summary>
@@ -94,6 +98,8 @@
             // Hover handlers on every added line let each listed name trigger a preview.
             tb.MouseEnter += this.OnMouseEnter;
             tb.MouseLeave += this.OnMouseLeave;
+            // A click holds the preview on that line.
+            tb.MouseLeftButtonDown += this.OnClickName;
 
             sp.Add(tb);
         }
@@ -119,10 +125,37 @@
             tb.Foreground = Brushes.Blue;
             // The shape is looked up by the displayed text, so if no tool or disk name matches,
             // the previous image stays in place.
-            ShowTool(tb.Text);
-        }
-
-        private void ShowTool(string name)
+            // While a line is held, hovering only highlights.
+            if (mPinned == null) ShowTool(tb.Text);
+        }
+
+        private void OnClickName(object sender, MouseButtonEventArgs e)
+        {
+            // The further presses of a double click would undo the first one.
+            if (e.ClickCount > 1) return;
+
+            TextBlock tb = (TextBlock)sender;
+            if (tb == mPinned)
+                Pin(null);
+            else if (ShowTool(tb.Text))
+                Pin(tb);
+        }
+
+        /// <summary>
+        /// Moves the hold and its underline to the given line; null releases the hold.
+        /// </summary>
+        private void Pin(TextBlock tb)
+        {
+            if (mPinned != null) mPinned.TextDecorations = null;
+            mPinned = tb;
+            if (mPinned != null) mPinned.TextDecorations = TextDecorations.Underline;
+        }
+
+        /// <summary>
+        /// Previews the named tool or disk; returns false, leaving the image as it was, when there
+        /// is nothing to draw.
+        /// </summary>
+        private bool ShowTool(string name)
         {
             var pp = mImp.FindTool(name)?.Shape;
             if (pp == null)
@@ -153,8 +186,10 @@
                         Stretch = Stretch.Uniform
                     };
                     cImage.Child = img;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
